When a new comment has been written to the database but cannot be copied into the caller's DataSet, the entry form treats the whole save as failed. The user is invited to save again, which can store the same comment twice. Editing a comment whose row is missing from that DataSet also ends in a bare null-reference message, and the saved text never reaches the caller. Once the database has accepted a comment, the save should count as successful. A copying problem should still be reported, and an edited comment missing from the DataSet should be added to it.

Saving a comment here has two steps of very different weight. The database statement is the save itself, and the copy into the first table of oDs only keeps the caller's view current. The present code mixes the two, and the insert and update paths disagree about what happens when the first succeeds and the second does not. I want one rule for both: the database result decides whether the comment is saved.

In the insert path, the code that builds the new row, adds it and calls AcceptChanges sits directly in the outer try of InsertData. Anything thrown there lands in the outer catch, which sets iRetVal to -1. The comment beside that assignment says so outright: the caller treats the save as failed even if the INSERT had already returned 1. That is the wrong answer for a record that now exists in COMMENT_MSTR.

The consequence is worse than a misleading result. A negative value most likely keeps the form open with the text still in the box, so the natural reaction is to press OK again. The second attempt probably takes a fresh id from the counter, so nothing in the table needs to object, and the same comment is stored twice under two ids. Nobody would connect that to a DataSet problem.

Take an insert that gets id 42 with the text "Fragile", where the caller's table also has a column that allows no nulls and has no default. The INSERT returns 1, then Rows.Add throws a NoNullAllowedException. Today the outer catch turns the 1 into -1. With the copy handled separately, the exception is shown and logged at the point of copying, and InsertData still returns 1, so a second insert is not invited.

The update path already returns 1 in the comparable case, and its comment gives the right reason: the database update has succeeded. What it gets wrong is the missing row. Rows.Find returns null, the next line indexes into that null, and the user sees a null-reference message straight after the M_597 box. The message says nothing useful, and the text just saved never reaches the caller's table.

Say sCommentId is "7" and the table has no row with that key. At present aoDataRow is null, the assignment to DESCR throws, and the DataSet is left without comment 7. Under the new lines the null result leads to a new row carrying COMMENT_ID "7" and the trimmed text, followed by AcceptChanges. When the row does exist, only its DESCR changes, exactly as now.

I put the copying into one private method, CopyToDataSet, called by both paths once the database call has returned 1. It has its own try and catch, so a failure is reported there and never travels back into the code that decides the return value. It returns nothing on purpose: there is no result for a caller to mistake for the outcome of the save.

A smaller alternative would be to drop the assignment of -1 in the outer catch of InsertData. I reject it because that catch also covers the steps before the INSERT, and the result would then depend on how far iRetVal had got when the exception came. Another nested try in each method would work, but it would keep two versions of the same copying rule, and those two already disagree.

The lookup appears twice as well: Load and UpdateData both set COMMENT_ID as the primary key and then call Rows.Find. I move that into FindCommentRow, which returns null when nothing matches. Load keeps its present behaviour: a missing row still throws on the line that reads DESCR, and the catch below still reports it. There is no text to show in that situation, so I leave the reaction on load alone.

The insert path must not start using that lookup. Setting PrimaryKey validates the existing rows, so a caller's table with duplicate or null ids would throw where a plain add works today. CopyToDataSet therefore looks for a row only when dbOper is Update, and an insert goes straight to NewRow. The id parameter is an object, so the insert still assigns the integer iTempId while the update passes the string in sCommentId.

Reporting stays close to what the user gets now. A copying failure shows the exception's own message in a box with the exclamation icon, and it is also logged, with logging failures swallowed in the usual way. The log entry carries the name CopyToDataSet, which should make such failures easier to separate from database ones. I do not add a new text, because the messages here come from WMsg and an English literal would stand out.

There is one effect on the caller to think about. The comment list looks up a node by COMMENT_ID using iPointID, and after a failed copy that node will not be there even though the form reports success. The same absence already follows a failed copy today, so it is not a new state, but it still has to be checked that the list copes with an empty lookup. A later reload from the database should bring the comment in.

Adding the missing row on update rests on a return of 1 meaning that the record was really updated. The existing code already relies on that, since it shows M_597 and edits the DataSet on the same condition. If ExecuteSQL also returned 1 for a statement that matched no record, the table could gain a row the database lacks, so that is worth confirming. AcceptChanges still covers the whole DataSet, as it does in both paths now.

Tests should pin down five cases with a stand-in for the tools object. An insert whose DataSet refuses the row must return 1 and run exactly one INSERT. An ordinary insert must add one unchanged row with the new id. An update of an existing row must change its DESCR and leave the row count alone, and an update of a missing one must add a single row. A database result other than 1 must leave the DataSet untouched in both modes.

@@ -121,16 +121,10 @@
                 // skipped as well.
                 if (sCommentId.Trim() != string.Empty)
                 {
-                    System.Data.DataRow[] aoDataRows = new System.Data.DataRow[1];
-                    System.Data.DataColumn[] aKeyClm = new System.Data.DataColumn[1];
-
-                    // Setting the key makes Rows.Find work by comment id. If no row matches, Find
-                    // returns null and the next line throws, which is reported by the catch below.
-                    aKeyClm[0] = oDs.Tables[0].Columns["COMMENT_ID"];
-                    oDs.Tables[0].PrimaryKey = aKeyClm;
-
-                    aoDataRows[0] = oDs.Tables[0].Rows.Find(sCommentId);
-                    txtComments.Text = aoDataRows[0]["DESCR"].ToString();
+                    // If no row matches, FindCommentRow returns null and the next line throws,
+                    // which is reported by the catch below.
+                    System.Data.DataRow oDtRow = FindCommentRow();
+                    txtComments.Text = oDtRow["DESCR"].ToString();
 
                     Localise();
                     Shared.CWEIManager oCWEIMgr = null;
@@ -181,8 +175,67 @@
         }
 
         /// <summary>
+        /// Finds the row of the comment being edited in the caller's table, or returns null if the
+        /// table has no row with that id.
+        /// </summary>
+        private System.Data.DataRow FindCommentRow()
+        {
+            // Rows.Find works by primary key, which the caller's table may not have yet.
+            System.Data.DataColumn[] aKeyClm = new System.Data.DataColumn[1];
+
+            aKeyClm[0] = oDs.Tables[0].Columns["COMMENT_ID"];
+            oDs.Tables[0].PrimaryKey = aKeyClm;
+
+            return oDs.Tables[0].Rows.Find(sCommentId);
+        }
+
+        /// <summary>
+        /// Copies a comment that is already saved in the database into the caller's DataSet. A
+        /// failure is shown and logged here and not passed on, because it does not undo the save.
+        /// </summary>
+        private void CopyToDataSet(object oCommentId, string sDescr)
+        {
+            try
+            {
+                System.Data.DataRow oDtRow = null;
+
+                // A new comment has no row yet, so only an update looks for one. This also keeps
+                // an insert from setting a primary key on the caller's table.
+                if (this.dbOper == NumberGenerator.NumberGen.DBOperation.Update)
+                    oDtRow = FindCommentRow();
+
+                if (oDtRow == null)
+                {
+                    oDtRow = oDs.Tables[0].NewRow();
+                    oDtRow["DESCR"] = sDescr;
+                    oDtRow["COMMENT_ID"] = oCommentId;
+                    oDs.Tables[0].Rows.Add(oDtRow);
+                }
+                else
+                {
+                    oDtRow["DESCR"] = sDescr;
+                }
+
+                // Marks the row unchanged, so the DataSet has no pending edits.
+                oDs.AcceptChanges();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                {
+                    oTools.ErrorLog(exp.ToString(), exp.Message, "CopyToDataSet", this.Name, "Masters");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns -1 if validation fails, otherwise the ExecuteSQL result, or -1 after any
-        /// exception in the outer try. The DataSet is changed only when the INSERT returns 1.
+        /// exception in the outer try. The DataSet is changed only when the INSERT returns 1, and
+        /// a failure to change it leaves that result at 1.
         /// </summary>
         private int InsertData(ref string sErr)
         {
@@ -257,13 +310,9 @@
                     return iRetVal;
                 }
 
-                // The row is added only after the database insert succeeded; AcceptChanges then
-                // marks it unchanged, so the DataSet has no pending edits.
-                System.Data.DataRow oDtRow = oDs.Tables[0].NewRow();
-                oDtRow["DESCR"] = txtComments.Text.Trim();
-                oDtRow["COMMENT_ID"] = iTempId;
-                oDs.Tables[0].Rows.Add(oDtRow);
-                oDs.AcceptChanges();
+                // The comment is in the database now, so a failed copy must not make the save look
+                // failed: pressing OK again would insert it a second time under a new id.
+                CopyToDataSet(iTempId, txtComments.Text.Trim());
             }
 
             catch (Exception exp)
@@ -276,8 +325,8 @@
                 catch
                 {
                 }
-                // Forces -1 so the caller treats the save as failed, even if the INSERT had
-                // already returned 1.
+                // Forces -1 so the caller treats the save as failed. Problems with the DataSet do
+                // not come here, because CopyToDataSet handles them itself.
                 iRetVal = -1;
             }
             Cursor.Current = Cursors.Default;
@@ -287,7 +336,8 @@
 
         /// <summary>
         /// Returns -1 on validation failure or an exception in the outer try, and otherwise the
-        /// ExecuteSQL result; the DataSet row is edited only after a result of 1.
+        /// ExecuteSQL result. The DataSet is changed only after a result of 1: the comment's row
+        /// is edited, or added if the table lacks it.
         /// </summary>
         private int UpdateData(ref string sErr)
         {
@@ -318,17 +368,9 @@
 
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_597"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    // The key is set again here so Find works even if load did not set it. If no
-                    // row matches, the exception is caught below and 1 is returned, because the
-                    // database update has already succeeded.
-                    System.Data.DataColumn[] aKeyClm = new System.Data.DataColumn[1];
-
-                    aKeyClm[0] = oDs.Tables[0].Columns["COMMENT_ID"];
-                    oDs.Tables[0].PrimaryKey = aKeyClm;
-
-                    System.Data.DataRow aoDataRow = oDs.Tables[0].Rows.Find(sCommentId);
-                    aoDataRow["DESCR"] = txtComments.Text.Trim();
-                    oDs.AcceptChanges();
+                    // The database update has already succeeded, so 1 is returned whether or not
+                    // the copy works.
+                    CopyToDataSet(sCommentId, txtComments.Text.Trim());
 
                 }
                 catch (Exception exp)
